A report can only be opened with its layout defaults and whatever the session supplies. A link cannot open the sales report for a given year, so users must retype values in the parameter panel each time. Let the report id carry values after a question mark, for example `Sales?Year=2024`, with the text before the question mark naming the report. Only parameters the layout shows to users may be filled this way, and session values must still win. Unknown names and blank values are ignored; a value of the wrong type should fail. Ids without a question mark keep working as now.

The private `GetData` hands the whole of `reportEntry` to the storage extension, loads the returned bytes into an `XtraReport`, and then reads the session's report parameters. The id therefore has exactly one use, which is finding the layout. Nothing in it can influence a parameter, and the provider context is not used either, as the summary says. The caller has no way to ask for a report with particular values.

The session is the only place from which a caller-dependent value could come today, and it is a poor fit for this need. A session value belongs to the user's whole visit, while a link to a year's sales belongs to one opening of one report. Putting the values in the id keeps them with the request they describe. It also fits the signature of `GetReport`, which the class must keep because it is registered as the `IReportProvider` and resolved through that interface.

The query string form is the natural one, since the viewer's id is a plain string and people already know how to write `?Year=2024&Region=North`. I split at the first question mark, so a later one stays inside a value. For the right-hand part I use `HttpUtility.ParseQueryString` and not a hand-written split on ampersands, because it takes care of percent encoding, plus signs and repeated names. It comes with the platform, so the only cost is an import.

Take the id `Sales?Year=2024` and a layout with a visible integer parameter `Year` whose default is 2020. Under the present lines the storage extension is asked for `Sales?Year=2024` as a whole, which probably matches no stored layout. Under the new lines it is asked for `Sales`, and `Year` becomes the integer 2024 before the session is consulted. With the id `Sales` both versions ask storage for `Sales`, and no parameter is touched on account of the id.

Order matters here. The session's values express what the application has decided for this user, so a link should only suggest a starting point. I apply the id's values straight after the layout is loaded and before the session loop runs, so a session entry for the same parameter simply overwrites the suggestion. The values set from report settings come later still, according to the description at the top, so they keep the last word as well.

I also limit the id to parameters whose `Visible` is true. Those are the ones a user can fill in from the parameter panel, so the link becomes a way of prefilling that panel and nothing more. A parameter the designer has hidden is one the report's author chose not to offer, and a link should respect that choice. The filled parameter stays visible, so the user can still change the year after opening the report.

Names the layout does not declare are skipped, which matches how session entries are already treated according to the comment above that loop. Text with no equals sign comes back from the parser without a name, so it has to be passed over before the lookup. A blank value, as in `Year=`, is also ignored and leaves the layout default alone. That matters most for dates, where the converter turns empty text into the minimum date, and that would be a strange thing to show.

Values in an id are text, while the layout's parameters have types. I convert through the `TypeConverter` for `parameter.Type`, using the invariant culture, so that a link means the same thing to every reader whatever their language. `Convert.ChangeType` would be shorter, but it does not turn a string into a `Guid` or an enum, and both are plausible parameter types. An ISO date such as `2024-03-01` converts properly this way too.

A value that does not convert, such as `Year=abc`, raises the converter's exception, and I let it out. Falling back to the default would display figures for a different year than the link asked for, with nothing to warn the reader. Skipping is right for a name the layout does not know, because no shown parameter is then misrepresented. It is wrong for a parameter the caller named correctly and filled badly.

Repeated names need a rule. For a multi-value parameter, `Region=North&Region=South` is the obvious way to pass two regions, so I build an array of the parameter's type from all the values given. For an ordinary parameter the last value wins, so `Year=2023&Year=2024` gives 2024. I read the values with `GetValues` and avoid the joined string that `Get` returns, because a comma may be a legitimate part of a value.

One difference reaches existing callers: an id that contains a question mark is now cut there, so a layout stored under a name with that character can no longer be reached by it. That is inherent in the requested form, and whether any such names exist still has to be checked in the stored reports. A null id needs care as well, since looking for the character in it would throw before storage sees it. I keep passing null through to the storage extension as happens now. The injector still receives only the session parameters, so an object data source that reads its arguments from that collection probably will not see the id's values; I correct the comment there to say so and leave the call alone.

Tests should pin down that storage receives `Sales` for both `Sales` and `Sales?Year=2024`, and that `Year` holds an integer and not a string. They should also cover a session entry overriding the id, a hidden parameter staying untouched, an unknown name and a blank value being ignored, and `Year=abc` throwing. A multi-value case with two regions completes the set, ideally with an encoded space in one of the values.

@@ -1,6 +1,7 @@
 /*
  * Builds the report that the web viewer shows for an id. The layout bytes come from the report
- * storage extension and are loaded into an XtraReport. The current session's report parameters are
+ * storage extension and are loaded into an XtraReport. Values written after a question mark in the
+ * id fill the visible parameters they name. The current session's report parameters are
  * then applied. When report settings data exists, address, branding, user, role and date values
  * are also set. Values the layout has no parameter for are added as hidden parameters, while
  * session parameters only fill parameters that already exist. Last, the object data source
@@ -8,8 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Web;
 using DevExpress.Utils;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -63,27 +67,35 @@
     private ReportStorageWebExtension ReportStorageWebExtension { get; }
 
     /// <summary>Returns a report.</summary>
-    /// <param name="id">A string value containing the report ID.</param>
+    /// <param name="id">
+    /// A string value containing the report ID, optionally followed by a question mark and
+    /// parameter values in query string form, for example "Sales?Year=2024".
+    /// </param>
     /// <param name="context">Provides additional information to create a report.</param>
     /// <returns>A report.</returns>
     public XtraReport GetReport(string @id, ReportProviderContext context) =>
         this.GetData(@id);
 
     /// <summary>
-    /// The id is passed unchanged to the storage extension's GetData. The provider context is not
+    /// The part of the id before the first question mark goes to the storage extension's GetData,
+    /// and the rest supplies parameter values. The provider context is not
     /// used, so the result depends only on the id, the session and the report settings.
     /// </summary>
     private XtraReport GetData(string reportEntry)
     {
         XtraReport report = null;
-
-        using (var reportMemoryStream = new MemoryStream(ReportStorageWebExtension.GetData(reportEntry)))
+        var (reportId, idParameters) = SplitReportEntry(reportEntry);
+
+        using (var reportMemoryStream = new MemoryStream(ReportStorageWebExtension.GetData(reportId)))
         {
             report = XtraReport.FromStream(reportMemoryStream, true);
+            ApplyIdParameters(report, idParameters);
 
             // A session entry only overwrites a parameter the layout already declares, and other
             // keys are skipped. For example, a key "Year" has no effect on a layout without a Year
             // parameter.
+            // Session entries are applied after the values from the id, so the session wins when
+            // both name the same parameter.
             var parameters = getCurrentUserSessionSettingsProvider.GetReportParameters();
 
             foreach (var param in parameters)
@@ -141,10 +153,69 @@
             }
 
             // Runs after every parameter value is set. It receives only the session parameters,
-            // not the values added above.
+            // not the values from the id or the values added above.
             DataSourceInjector.Process(report, parameters);
         }
 
         return report;
     }
+
+    /// <summary>
+    /// Splits the id at the first question mark. An id without one, or a null id, is returned
+    /// unchanged with no parameter values.
+    /// </summary>
+    private static (string ReportId, NameValueCollection Parameters) SplitReportEntry(string reportEntry)
+    {
+        var separatorIndex = reportEntry?.IndexOf('?') ?? -1;
+
+        if (separatorIndex < 0)
+            return (reportEntry, new NameValueCollection());
+
+        return (reportEntry.Substring(0, separatorIndex),
+            HttpUtility.ParseQueryString(reportEntry.Substring(separatorIndex + 1)));
+    }
+
+    /// <summary>
+    /// Fills the parameters named in the id. Only visible parameters are filled, the ones a user
+    /// could also set in the parameter panel. Unknown names and blank values are skipped.
+    /// </summary>
+    private static void ApplyIdParameters(XtraReport report, NameValueCollection idParameters)
+    {
+        foreach (var name in idParameters.AllKeys)
+        {
+            // Text without an equals sign is parsed as a value that has no name.
+            if (string.IsNullOrEmpty(name))
+                continue;
+
+            var parameter = report.Parameters[name];
+            var texts = idParameters.GetValues(name).Where(x => x.Length > 0).ToArray();
+
+            if (parameter == null || !parameter.Visible || texts.Length == 0)
+                continue;
+
+            parameter.Value = ConvertIdValues(parameter, texts);
+        }
+    }
+
+    /// <summary>
+    /// Converts the texts to the type of the parameter, using the invariant culture. A multi-value
+    /// parameter gets an array of all values, any other parameter gets the last one. A text that
+    /// does not fit the type raises the exception of the type converter.
+    /// </summary>
+    private static object ConvertIdValues(Parameter parameter, string[] texts)
+    {
+        var converter = TypeDescriptor.GetConverter(parameter.Type);
+
+        if (!parameter.MultiValue)
+            return converter.ConvertFromInvariantString(texts.Last());
+
+        var values = Array.CreateInstance(parameter.Type, texts.Length);
+
+        for (var i = 0; i < texts.Length; i++)
+        {
+            values.SetValue(converter.ConvertFromInvariantString(texts[i]), i);
+        }
+
+        return values;
+    }
 }
